The launcher host's command line is fragile. An option at the end of the line with no value after it (for example a trailing `--scene`) crashes the host with an unhandled exception. A bad scene number crashes it too. A mistyped option is silently ignored, and options written before the folder and URL are misread as the folder and URL. The five-minute play limit cannot be changed either.

The host should accept options anywhere on the line and let the caller set the time limit in seconds. It should reject missing, malformed or unknown options with a clear message and the usage text, exiting with code 2 as it already does for too few arguments. Scripted runs then fail loudly instead of quietly doing something else.

Today `Main` finds each option with `Array.IndexOf(args, ...) > 0` and reads its value from the next slot, `args[index + 1]`. The folder and URL are always taken from `args[0]` and `args[1]`. The only check is `args.Length < 2`, which prints the usage line and returns 2. Everything else is trusted.

This trust causes several concrete failures. With `C:\L http://x --scene`, the index of `--scene` is 2 and the code reads `args[3]`, which throws an `IndexOutOfRangeException` out of `Main`. The same happens with a trailing `--executable`. With `C:\L http://x --scene two`, `int.Parse` throws a `FormatException`. With `C:\L http://x --scnee 3`, nothing matches, so the scene stays 1 and the two extra words are dropped without a word. With `--scene 2 C:\L http://x`, the index of `--scene` is 0, which fails the `> 0` test, so the scene is 1. Worse, `Run` is handed the folder `--scene` and the URL `2`. The play limit is hard-wired as `TimeSpan.FromMinutes(5)`, although `Run` already takes a timeout.

I want one pass over the arguments that sorts them into options and positionals. Any argument beginning with `--` is an option. A known option other than `--launch-anyway-on-error` takes its value from the next argument. An unknown option is an error. Everything else is positional, and there must be exactly two positionals: the launcher folder and the server URL. This makes the order free and catches typos in a single place.

I considered keeping the `Array.IndexOf` style and just adding bounds checks. That would fix the out-of-range crashes but not the bad scene number, the unknown options or the misread positionals. It would also still let a flag's value be mistaken for something else. A loop is barely longer and covers all of these cases.

Values get checked, not parsed blindly. I add a small helper that takes the argument after an option and moves the index past it. It reports failure if the option is last on the line or if the next argument is itself an option. So `--executable --scene 2` is rejected instead of naming the executable `--scene`.

`--scene` must be an integer of 0 or more, parsed with the invariant culture. `Run` treats `SceneManager.LoadedScene < 0` as "no scene yet", so a negative target could never be seen as loaded. The new `--timeout` takes seconds as a number in the invariant culture, so `90` or `2.5` both work. It must be greater than zero and at most `int.MaxValue`, so that `TimeSpan.FromSeconds` cannot overflow. The `!(seconds > 0)` form also rejects NaN. Without the option, the limit stays five minutes, the scene stays 1, the executable stays `Launcher`, and `--launch-anyway-on-error` stays a plain switch.

Every rejection goes through one helper. It writes the specific message and then the usage text to standard error, and returns 2, the code that the short-argument case already uses. The usage text moves into a constant so the bare usage and the error path print the same line, and that line now lists `--timeout`. The header comment's usage line gets the same update. One visible difference is that too few arguments now print a short explanation before the usage line. The exit code is still 2.

`Run` keeps its signature and behaviour. The test harness calls it directly with its own scene, flag and a 60-second timeout, so nothing there changes. The new parsing needs `List<string>` and the invariant culture, which means adding `System.Collections.Generic` and `System.Globalization` imports.

Under the new code, `C:\L http://x --scene` prints "--scene needs a scene index of 0 or more" and the usage text, then exits with 2 instead of crashing. `--scene 2 C:\L http://x --timeout 30` plays scene 2 from `C:\L` against `http://x` for at most 30 seconds. `C:\L http://x --scnee 3` prints "unknown option --scnee" and exits with 2.

Tests should cover these cases: a trailing option, a non-numeric or negative scene, a zero or negative timeout, an unknown option, options before the positionals, a third positional, and the unchanged defaults when only the folder and URL are given.

@@ -2,9 +2,12 @@
 // scene's objects (Dispatcher, Data, LauncherUpdater), sets the data folder so that RootPath is the
 // launcher folder it is given, calls the engine messages frame by frame until the launcher asks for
 // a scene or a quit, and prints what happened.
-// Usage: LauncherHost <launcherFolder> <serverUrl> [--executable NAME] [--scene N] [--launch-anyway-on-error]
+// Usage: LauncherHost <launcherFolder> <serverUrl> [--executable NAME] [--scene N] [--timeout SECONDS] [--launch-anyway-on-error]
+// Options may come before or after the folder and URL; a bad or unknown option prints the usage and exits with 2.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,16 +20,58 @@
 
 public static class LauncherHost
 {
+    private const string Usage = "usage: LauncherHost <launcherFolder> <serverUrl> [--executable NAME] [--scene N] [--timeout SECONDS] [--launch-anyway-on-error]";
+
     public static int Main(string[] args)
     {
-        if (args.Length < 2)
+        string executable = "Launcher";
+        int scene = 1;
+        TimeSpan timeout = TimeSpan.FromMinutes(5);
+        bool launchAnywayOnError = false;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: LauncherHost <launcherFolder> <serverUrl> [--executable NAME] [--scene N] [--launch-anyway-on-error]");
-            return 2;
+            string value;
+            double seconds;
+            switch (args[i])
+            {
+                case "--executable":
+                    if (!TryTakeValue(args, ref i, out value) || value.Length == 0)
+                    {
+                        return Fail("--executable needs a name");
+                    }
+                    executable = value;
+                    break;
+                case "--scene":
+                    if (!TryTakeValue(args, ref i, out value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0)
+                    {
+                        return Fail("--scene needs a scene index of 0 or more");
+                    }
+                    break;
+                case "--timeout":
+                    if (!TryTakeValue(args, ref i, out value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || seconds > int.MaxValue)
+                    {
+                        return Fail("--timeout needs a number of seconds greater than 0");
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    break;
+                case "--launch-anyway-on-error":
+                    launchAnywayOnError = true;
+                    break;
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return Fail("unknown option " + args[i]);
+                    }
+                    positional.Add(args[i]);
+                    break;
+            }
         }
-        int scene = Array.IndexOf(args, "--scene") > 0 ? int.Parse(args[Array.IndexOf(args, "--scene") + 1]) : 1;
-        string executable = Array.IndexOf(args, "--executable") > 0 ? args[Array.IndexOf(args, "--executable") + 1] : "Launcher";
-        Data data = Run(args[0], args[1], executable, scene, Array.IndexOf(args, "--launch-anyway-on-error") > 0, TimeSpan.FromMinutes(5));
+        if (positional.Count != 2)
+        {
+            return Fail("expected a launcher folder and a server URL");
+        }
+        Data data = Run(positional[0], positional[1], executable, scene, launchAnywayOnError, timeout);
 
         Console.WriteLine("scene loaded:   " + (SceneManager.LoadedScene >= 0 ? SceneManager.LoadedScene.ToString() : "none"));
         Console.WriteLine("quit asked:     " + Application.QuitRequested);
@@ -85,4 +130,25 @@
             sceneObject.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(sceneObject, null);
         }
     }
+
+    // Takes the value after the option at i and moves i onto it; false if the option ends the
+    // line or is followed by another option.
+    private static bool TryTakeValue(string[] args, ref int i, out string value)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = null;
+            return false;
+        }
+        i++;
+        value = args[i];
+        return true;
+    }
+
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
 }
